The blocker's public Otevrena flag can be ticked in the inspector, but a blocker that starts the scene marked open still blocks the passage. Its collider stays on, the plant never drops, and the trigger can offer an interaction that does nothing. Such a blocker should start passable, silently, and without taking the player's item.

Nothing else in the scene can react when the player opens a blocker. Designers need an event they can wire in the inspector for that moment.

Once a blocker is open, its trigger should stop offering interaction, even if the player holds another matching item.

Today the blocker has exactly one way to become open: ZatvorTuKytku. It checks Otevrena, sets it, plays the portal sound, enables the Animator on the propadavaci_kytka_1 child, disables the BoxCollider2D and removes neededItem from the player's InventorySystem. Otevrena is public and serialized, so a level designer can tick it, but nothing reads it except the guard at the top of ZatvorTuKytku. Start only looks up the Trigger child and the Player. The flag therefore only decides whether a later interaction is ignored. It never makes the blocker look or behave open.

Take a blocker with neededItem Red and Otevrena ticked, and a player carrying a Red item. Under the present code the BoxCollider2D stays enabled, so the passage is shut. CheckItem sees that the player has Red and turns InteractionEnabled on. When the player interacts, ZatvorTuKytku hits the guard and does nothing. The player is stuck in front of a prompt that never works. Under the new code, Start notices Otevrena and puts the blocker into its open state before the first frame. The collider is off and the plant animation is at its end. Interaction on the trigger is off, and CheckItem keeps it off. The Red item stays in the inventory, because a pre-opened blocker was not opened by the player and should not charge for it.

A second gap sits in CheckItem itself. After a normal opening the item is removed, so usually HaveItem returns false and interaction goes off. If the player carries a second item of the same kind, though, CheckItem re-enables interaction on a blocker that is already open, and the guard again turns that into a dead prompt. CheckItem should consult Otevrena first and keep interaction disabled for an open blocker no matter what is in the inventory. The open-state routine should also switch interaction off itself, so the trigger does not keep offering itself until the next CheckItem call.

For the shared behaviour I want one private routine that puts the blocker into its open state. Both paths call it: ZatvorTuKytku when the player opens it, and Start when the scene begins with Otevrena set. The differences between the two paths are small. The interactive path plays the portal sound and lets the animation run from the beginning. The start-up path stays silent and should show the end of the animation. I pass that as a single bool rather than writing two near-identical methods, because the collider, animator and trigger handling is identical.

To show the end of the animation, the routine enables the Animator and calls Play with a state hash of 0, layer 0 and normalized time 1. With a zero hash, Play changes the time of the current state instead of switching states. That should probably land the default drop animation on its final pose, whatever the state happens to be called in the controller. The alternative would be hiding the plant object outright. That assumes the last frame is an empty one, which I cannot rely on, and it would diverge visually from a blocker opened in play. Jumping the existing animation keeps the two looking the same.

The item removal and the one-shot guard stay in ZatvorTuKytku, not in the shared routine, since only the interactive path consumes the item. The existing comment about Otevrena making the opening one-shot stays true as written. The order inside ZatvorTuKytku keeps its essentials: the flag is set first, the sound plays, the collider goes off, and the item is removed.

For the event, the file already imports UnityEngine.Events without using it, so a public UnityEvent field is the natural fit. It is serialized and shows in the inspector, where designers can hook doors, dialogue or counters to it. I initialise it with a new instance so that a component added from code, rather than deserialized, never holds a null event. The event is invoked only from ZatvorTuKytku, after the item has been taken, so listeners see the inventory already updated. I deliberately do not invoke it for a blocker that starts open. That blocker did not open during play, and firing it at load would make listeners such as sounds or cutscenes run when nothing happened. The field's summary says this so nobody is surprised.

Existing scene setup keeps working. Blockers are created in code with only neededItem set, and Otevrena defaults to false, so such blockers take exactly the same path as before. The one difference a caller can notice is that interaction on the trigger is now turned off as soon as the blocker opens, and stays off through later CheckItem calls. The file header comment describes only the one-shot opening, so it needs a sentence about the pre-opened start and the new event.

Several edge cases are worth thinking through. If someone sets Otevrena from a script after Start has run, nothing re-applies the open state. That matches today's behaviour for that case, and ZatvorTuKytku still refuses to run, so I leave it. Calling ZatvorTuKytku on a pre-opened blocker still does nothing thanks to the guard, so no sound, no item loss and no event.

A test should pin down four behaviours. A blocker with Otevrena true has its BoxCollider2D disabled and interaction off after Start, and the player's matching item is still present. A normal interaction disables the collider, removes the item and fires the event exactly once. A second interaction does not fire it again. CheckItem on an open blocker leaves InteractionEnabled false even when HaveItem would return true.

@@ -2,7 +2,9 @@
  * Blocks a passage until the player uses the item chosen in neededItem, tinting its child light to
  * match in the editor. CheckItem enables the trigger's interaction only while the player has that
  * item. ZatvorTuKytku opens the blocker once: it plays a sound, starts the child animation,
- * disables the BoxCollider2D and takes the item.
+ * disables the BoxCollider2D and takes the item, then raises onOpened. A blocker whose Otevrena
+ * is already set when the scene starts begins open: silently, with the animation at its end and
+ * without taking any item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     public InventorySystem.InventoryItem neededItem = InventorySystem.InventoryItem.Blue;
 
     public bool Otevrena = false;
+
+    /// <summary>
+    /// Invoked once when the player opens the blocker. Not invoked for a blocker that starts the
+    /// scene already open.
+    /// </summary>
+    public UnityEvent onOpened = new UnityEvent();
 
     private GameObject Trigger;
 
@@ -60,11 +68,22 @@
     {
         Trigger = transform.Find("Trigger").gameObject;
         Player = GameObject.FindWithTag("Player");
+
+        // A blocker marked Otevrena before the scene starts is passable from the first frame,
+        // without the sound and without taking any item from the player.
+        if (Otevrena)
+        {
+            Otevri(false);
+        }
     }
 
     public void CheckItem()
     {
-        if (Player.GetComponent<InventorySystem>().HaveItem(neededItem))
+        if (Otevrena)
+        {
+            Trigger.GetComponent<InteractiveObject>().InteractionEnabled = false;
+        }
+        else if (Player.GetComponent<InventorySystem>().HaveItem(neededItem))
         {
             Trigger.GetComponent<InteractiveObject>().InteractionEnabled = true;
         }
@@ -81,11 +100,33 @@
         if (!Otevrena)
         {
             Otevrena = true;
-            GameObject.Find("Sounds/PortalSound").GetComponent<AudioSource>().Play();
-            transform.Find("propadavaci_kytka_1").GetComponent<Animator>().enabled = true;
-            GetComponent<BoxCollider2D>().enabled = false;
+            Otevri(true);
 
             Player.GetComponent<InventorySystem>().RemoveItem(neededItem);
+            onOpened.Invoke();
         }
     }
+
+    /// <summary>
+    /// Puts the blocker into its open state. With playEffects the portal sound plays and the
+    /// animation runs from its start; without them the animation is jumped to its end, so a
+    /// blocker that starts open already looks open.
+    /// </summary>
+    private void Otevri(bool playEffects)
+    {
+        if (playEffects)
+        {
+            GameObject.Find("Sounds/PortalSound").GetComponent<AudioSource>().Play();
+        }
+
+        Animator kytka = transform.Find("propadavaci_kytka_1").GetComponent<Animator>();
+        kytka.enabled = true;
+        if (!playEffects)
+        {
+            kytka.Play(0, 0, 1f);
+        }
+
+        GetComponent<BoxCollider2D>().enabled = false;
+        Trigger.GetComponent<InteractiveObject>().InteractionEnabled = false;
+    }
 }
